When binding the strategy status lookup fails part-way, `BindControl` returns false but leaves the editor mixed up: its old columns are already gone and a new one sits over the old data source. A lookup that worked before the call can then show a blank list. A failed call to either overload should leave the editor with the columns, data source and display member it had beforehand, still returning false and never throwing. Successful binds must behave exactly as they do today. The popup sizing, header, footer and search settings need not be rolled back.

`BindControl` reports failure through its return value, and a caller who gets false would reasonably assume that nothing has happened. That is not so today. The cached overload clears `Properties.Columns` as its very first step, adds a new column, and only then reads `CacheManager.StrategyWraperDB.StrategyStatus`. If that read throws, the empty catch swallows the exception, and the editor is left with a fresh column and whatever data source it had before.

The caller-supplied overload has the same weakness, and its own summary admits it: an exception mid-way returns false with the editor partly set. It describes itself as identical to the cached one apart from where the source comes from, so the order of steps is the same: columns first, then source, then display member. Any throw after the clear leaves some mixture of the old and new bindings.

Take an editor bound earlier with a caller's list of regions and the display name "Name". Someone then calls `BindControl()` while `StrategyWraperDB` is null. Under the present lines the column collection holds one column for "DisplayString", while `DataSource` is still the region list and `DisplayMember` is still "Name". The method returns false. The popup probably lists one empty row per region, because the regions have no "DisplayString" member.

Two different causes need two different answers. In the cached overload the likeliest failure is the cache read, and that read does not depend on the editor at all. Doing it before anything is touched removes that failure without any need for recovery. With the same input, the new lines return false from the first catch, and the editor still has its "Name" column, the region list and the "Name" display member.

The second cause is a failure inside the editor's own setters or in `ForceInitialize`. These cannot be checked in advance: whether the control accepts a source is known only once it has been assigned and initialised. So the earlier binding has to be remembered before the first change and put back if something throws. I considered validating the source up front instead, but that would mean guessing at the rules the lookup applies to lists, and it would probably reject sources that work today.

A second example shows this path. The editor is bound to the cached statuses under "DisplayString", and a caller passes a new source with "Name", where assigning that source throws. Today the result is a "Name" column over the status list, with the display member still "DisplayString". With the recovery in place, the "DisplayString" column goes back, the status list is assigned again, the display member stays "DisplayString", and the call returns false as before.

Doing this twice, once in each copy of the steps, would be a poor trade. The two bodies already differ only in the source, and recovery code is just the kind of thing that drifts when duplicated. So the cached overload becomes a guarded read followed by a call to the two-argument overload. Passing a variable declared as `Object` together with the display name can only match the overload that takes a source, so there is no risk of it calling itself. The comments explaining the zero popup width, the search column index and the forced initialisation move to the surviving copy, since the reasons still apply.

What gets remembered is the part that defines the binding: the columns, the source and the display member. Popup width, minimum size, header, footer, best fit and search mode are fixed values that every successful bind writes, so for an editor that has been bound before, a failed call writes the values already there. An editor styled differently and never bound through this method may keep some of those values after a failure. I accept that rather than carry seven more saved settings, and the task leaves them out on purpose.

The columns need a real copy, because `Columns` is a live collection and the first step empties it. I take an array of the existing `LookUpColumnInfo` objects with `Cast` and `ToArray`, which needs the `System.Linq` import. Keeping the same objects rather than building new ones from field names preserves any caption, width or format somebody set on them. The array is taken last of the three values, so a non-null array means the whole earlier binding was read, and recovery is skipped if it was not.

Recovery can fail too, for instance if the control is already being torn down. Both overloads promise false rather than an exception, and a throw from inside a catch block would break that promise. `RestoreBinding` therefore has its own try and swallows what it cannot fix. In that unlikely case the editor may still be partly set, but the caller gets the same answer as today.

After putting the values back, `RestoreBinding` calls `ForceInitialize` only if there was a source before. An editor with an earlier source had probably been initialised against it, and the failed attempt may have disturbed that, so the old list should apply at once. An editor with no source has nothing to apply yet, and forcing it to initialise as a side effect of a failed bind would be a new behaviour that nobody asked for.

One case must not change by accident. If the cache is reachable but `StrategyStatus` itself is null, nothing throws: today null is assigned as the data source and the remaining steps run. The new read hands that null on to the shared overload, which treats it the same way, so I am not turning a null list into a failure. A successful call also goes through the same steps with the same values, and the cache is still read on every call, so a replaced list is still picked up.

The one difference in timing is that the cache read now happens before the columns are cleared rather than after. That matters only if reading `StrategyStatus` somehow depends on this editor's columns, which is very unlikely for a shared cache. I also leave `EditValue` alone. Swapping the source away and back probably does not touch it, but it is worth checking with a selected status, because losing the user's selection during a failed bind would be an unpleasant surprise.

A test should bind an editor to a small list under "Name", make the cache unavailable, call `BindControl()`, and check for false, one column with field name "Name", the same source reference and the same display member. A second test should pass a source that throws while it is being bound, for example an `IListSource` whose `GetList` throws, and check the same four things. A third should do that on a fresh editor and expect no columns and no source afterwards. Finally, a successful rebind from "Name" to "DisplayString" should still end with exactly one column and return true.

@@ -2,11 +2,13 @@
  * A DevExpress lookup editor for strategy statuses, shown as one column with no header or footer
  * that filters as the user types. One BindControl overload reads the cached
  * CacheManager.StrategyWraperDB.StrategyStatus list and the other takes a caller's source; both
- * clear and rebuild the columns, so the last call wins. Either overload returns false rather than
- * throwing when a step fails. Pressing Enter moves focus to the next tab stop of a recognized
+ * clear and rebuild the columns, so the last successful call wins. Either overload returns false
+ * rather than throwing when a step fails, and the editor then keeps the columns, source and display
+ * member it had before the call. Pressing Enter moves focus to the next tab stop of a recognized
  * parent while EnableAutoFocus is true.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -29,64 +31,45 @@
         /// <summary>
         /// Binds the cached strategy-status list with DisplayName as field and caption; with the
         /// default, each item must expose DisplayString for text to show. Returns true only after
-        /// every step has run.
+        /// every step has run; a cache that cannot be read returns false with the editor untouched.
         /// </summary>
         public bool BindControl(String DisplayName = "DisplayString")
         {
+            Object Source = null;
+            try
+            {
+                // Read from the cache each time this runs, so a second call picks up a replaced
+                // list. The read comes before any change to the editor, so a cache that is not
+                // ready leaves the current binding alone.
+                Source = FenbeNor.Strategies.CacheManager.CacheManager.StrategyWraperDB.StrategyStatus;
+            }
+            catch (Exception err)
+            {
+                return false;
+            }
+            return BindControl(Source, DisplayName);
+        }
+
+        /// <summary>
+        /// Does the work for both overloads. The data source comes from the caller, so this editor
+        /// can list items other than the cached statuses. Rebinding replaces any earlier column and
+        /// source; an exception mid-way puts the earlier columns, source and display member back
+        /// and returns false.
+        /// </summary>
+        public bool BindControl(Object Source, String DisplayName = "DisplayString")
+        {
             bool IsSuccess = false;
-            try
-            {
-                // Remove all the lookupColumns.
-                this.Properties.Columns.Clear();
-
-                LookUpColumnInfo DisplayColumn = new LookUpColumnInfo(DisplayName, DisplayName);
-                this.Properties.Columns.Add(DisplayColumn);
-
-                // Read from the cache each time this runs, so a second call picks up a replaced
-                // list.
-                this.Properties.DataSource = FenbeNor.Strategies.CacheManager.CacheManager.StrategyWraperDB.StrategyStatus;
-
-                //Add DisplayMember
-                this.Properties.DisplayMember = DisplayName;
-
-                this.Properties.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFit;
-
-                this.Properties.PopupFormMinSize = new System.Drawing.Size(10, 10);
-                // Zero width plus the 10 by 10 minimum leaves popup sizing to the best-fit column
-                // instead of a fixed width.
-                this.Properties.PopupWidth = 0;
-
-                this.Properties.ShowFooter = false;
-                this.Properties.ShowHeader = false;
-
-                this.Properties.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoFilter;
-                // The only column is index 0, so typed text filters against the display field.
-                this.Properties.AutoSearchColumnIndex = 0;
-
-                // Forces the editor to apply the rebuilt settings immediately instead of on first
-                // display.
-                this.Properties.ForceInitialize();
-                DisplayColumn = null;
-                IsSuccess = true;
-            }
-            catch (Exception err)
-            {
-
-            }
-            return IsSuccess;
-        }
-
-        /// <summary>
-        /// Identical to the overload above except that the data source comes from the caller, so
-        /// this editor can list items other than the cached statuses. Rebinding replaces any
-        /// earlier column and source; an exception mid-way returns false with the editor partly
-        /// set.
-        /// </summary>
-        public bool BindControl(Object Source, String DisplayName = "DisplayString")
-        {
-            bool IsSuccess = false;
-            try
-            {
+            LookUpColumnInfo[] PreviousColumns = null;
+            Object PreviousSource = null;
+            String PreviousDisplayMember = null;
+            try
+            {
+                // Remember the current binding before the first step changes it. The columns are
+                // copied because the live collection is about to be emptied.
+                PreviousSource = this.Properties.DataSource;
+                PreviousDisplayMember = this.Properties.DisplayMember;
+                PreviousColumns = this.Properties.Columns.Cast<LookUpColumnInfo>().ToArray();
+
                 // Remove all the lookupColumns.
                 this.Properties.Columns.Clear();
 
@@ -101,22 +84,31 @@
                 this.Properties.BestFitMode = DevExpress.XtraEditors.Controls.BestFitMode.BestFit;
 
                 this.Properties.PopupFormMinSize = new System.Drawing.Size(10, 10);
+                // Zero width plus the 10 by 10 minimum leaves popup sizing to the best-fit column
+                // instead of a fixed width.
                 this.Properties.PopupWidth = 0;
 
                 this.Properties.ShowFooter = false;
                 this.Properties.ShowHeader = false;
 
                 this.Properties.SearchMode = DevExpress.XtraEditors.Controls.SearchMode.AutoFilter;
+                // The only column is index 0, so typed text filters against the display field.
                 this.Properties.AutoSearchColumnIndex = 0;
 
-                // Applies the caller's source and column straight away.
+                // Forces the editor to apply the rebuilt settings immediately instead of on first
+                // display.
                 this.Properties.ForceInitialize();
                 DisplayColumn = null;
                 IsSuccess = true;
             }
             catch (Exception err)
             {
-
+                // The columns are read last, so a non-null array means the whole earlier binding
+                // is known.
+                if (PreviousColumns != null)
+                {
+                    RestoreBinding(PreviousColumns, PreviousSource, PreviousDisplayMember);
+                }
             }
             return IsSuccess;
         }
@@ -193,6 +185,31 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Puts back the columns, source and display member that a failed BindControl call had
+        /// begun to replace. Popup, header, footer and search settings are not rolled back.
+        /// </summary>
+        private void RestoreBinding(LookUpColumnInfo[] Columns, Object Source, String DisplayMember)
+        {
+            try
+            {
+                this.Properties.Columns.Clear();
+                this.Properties.Columns.AddRange(Columns);
+                this.Properties.DataSource = Source;
+                this.Properties.DisplayMember = DisplayMember;
+
+                // An editor that had no source has nothing to apply before its first display.
+                if (Source != null)
+                {
+                    this.Properties.ForceInitialize();
+                }
+            }
+            catch (Exception err)
+            {
+                // BindControl already reports the failure by returning false.
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
